Every animated refresh of the mastery view rewrites the level and needed-points texts, even when they already show the right values. Points gained within a level should not cost redundant text updates. What the player sees must stay the same, including after an interrupted level-up animation.

Refresh pushes Data.ToNextLevelPoints into m_maxText every time, and the progressive loop pushes a level into m_levelText on every pass, starting with m_previousLevel, which is normally what the text already says. Gaining points without levelling up is probably the most frequent refresh, and there neither value moves. Each Set probably formats a string and dirties a text mesh, so this is work on the view's busiest path with no visible result.

The tempting shortcut is to skip the first pass's text write because it equals m_previousLevel. That is wrong, since m_previousLevel is the level seen at the last refresh, not the one on screen. Suppose a refresh from 2 to 4 is cancelled while level 3 fills: the text says 3, yet the next refresh at level 4 starts its loop at 4. Skipping there would leave a stale 3. So I remember what was last written to each text and compare against that, recording it right after each write. The direct path keeps writing the level unconditionally, but must record it too. I leave m_currentText alone, because current points are the value expected to change on each refresh.

Take a view showing level 2 with 100 points needed, refreshed at the same level and the same need. Today that writes 2 and 100 again; afterwards it writes neither. Going from 2 to 4 today writes 2, 3 and 4; afterwards it writes only 3 and 4. In the cancelled case, the remembered 3 differs from 4, so 4 is written. The bar's dispatches stay as they are, so the fill still plays on each pass, preceded by the snap to 0 on every level above 0.

Both remembered values start as null, so the first write always goes through. This relies on nothing else writing to these two text targets, which still has to be checked, as does whether they need a fresh Set after something like a language switch. A test should count the writes for a same-level refresh and pin down the text after a cancelled multi-level animation.

@@ -28,14 +28,26 @@
         /// </summary>
         private int? m_previousLevel;
 
+        /// <summary>
+        /// Values last written to the texts; null until the first write. The shown level can lag
+        /// behind m_previousLevel when an animation is cancelled halfway.
+        /// </summary>
+        private int? m_shownLevel;
+        private float? m_shownMaxPoints;
+
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
             m_currentText.Set<float>(Data.CurrentLevelPoints);
-            m_maxText.Set<float>(Data.ToNextLevelPoints);
+            if (m_shownMaxPoints != Data.ToNextLevelPoints)
+            {
+                m_maxText.Set<float>(Data.ToNextLevelPoints);
+                m_shownMaxPoints = Data.ToNextLevelPoints;
+            }
 
             if (instant || !m_previousLevel.HasValue)
             {
                 m_levelText.Set<int>(Data.Level);
+                m_shownLevel = Data.Level;
                 process.Add(m_valueDispatch.Dispatch(Data.NormalizedProgress, true, cancellationToken));
             }
             else
@@ -53,7 +65,11 @@
             // loop runs zero times.
             for (int level = m_previousLevel.Value; level <= Data.Level; ++level)
             {
-                m_levelText.Set<int>(level);
+                if (m_shownLevel != level)
+                {
+                    m_levelText.Set<int>(level);
+                    m_shownLevel = level;
+                }
 
                 if (level > 0)
                 {
